A compass reading carries a heading that often needs turning by a fixed angle, such as local magnetic declination or a mounting offset. The class offers no way to do this, so callers must rebuild the reading and handle the jump at north themselves. Let a reading give a corrected copy with its heading from 0 up to 360 degrees, everything else carried over and the original untouched.

Heading is a get-only property marked with "deg", so once a reading exists its heading cannot be adjusted. Someone who has to apply a declination must build a whole new Compass and pass every other value through by hand. The awkward part is the arithmetic. A heading of 350 with an offset of 15 gives 365 when simply added, and a heading of 3 with an offset of -10 gives -7. Neither is a heading that can be compared with others, and nothing in the class helps with it.

I want an instance method, WithHeadingOffset, that returns a new Compass. That suits a type whose values are only readable: the measured reading stays as it is and the corrected one is a separate object. A settable offset would break that, and a computed property could be picked up by whatever reads the PropertyBagSerialization attributes, which would probably risk the stored form. A method avoids both. I also leave the constructor alone: wrapping there would change what existing readings report, including stored ones that pass through Deserialize. The comment on Heading should therefore say that only a corrected reading is sure to be in range.

For the wrapping I take the remainder by 360 and add a full circle when it is negative, because the C# remainder keeps the sign of the left operand. With that, 350 and 15 give 5, and 3 and -10 give 353. There is one trap: a heading of 0 with an offset of -1e-20 has a tiny negative remainder, and adding 360 to it rounds to exactly 360. The upper bound is meant to be exclusive, so that case has to come back as 0. Offsets of several turns need no loop, since the remainder deals with them.

NaN needs no special branch. A NaN heading stays NaN through the sum and the remainder, and both comparisons are false, so UndefinedValue corrected by any offset still has an undefined heading. An infinite offset also ends as NaN, which I find acceptable for a meaningless input. An offset of zero still wraps, so a reading built with 370 yields 10; the method comment should mention that the result is always in range. Pitch, roll, the magnitude and both raw vectors pass through unchanged. The raw vectors remain what the sensor measured, so they no longer lead to the corrected heading by themselves, and the comment should call them uncorrected.

The one assumption to check is that Heading is held in degrees in memory, as the "deg" marking strongly suggests; the wrap at 360 depends on it. Tests should pin down the two crossings of north, an offset beyond a full turn, the tiny negative case giving 0, and a NaN heading remaining NaN. They should also confirm that the source reading keeps its own heading and that the other five values arrive unchanged in the copy.

@@ -40,6 +40,12 @@
                 rawData.GetSerializable("RawMagnetometer", XyzData.Deserialize))
         { }
 
+        private const double FullCircleInDegrees = 360.0;
+
+        /// <summary>
+        /// Heading in degrees, exactly as it was passed in. Only a reading that comes from
+        /// WithHeadingOffset is sure to have it in the range from 0 up to, but not including, 360.
+        /// </summary>
         [PropertyBagSerialization("deg")]
         public double Heading { get; }
         [PropertyBagSerialization("deg")]
@@ -70,6 +76,30 @@
         }
 
         /// <summary>
+        /// Returns a new reading with the heading turned by the given offset in degrees, for example
+        /// the local magnetic declination. The new heading is always wrapped into the range from 0 up
+        /// to, but not including, 360; an undefined (NaN) heading stays NaN. All other values are
+        /// carried over, so the raw vectors remain the uncorrected sensor values.
+        /// </summary>
+        public Compass WithHeadingOffset(double offset)
+        {
+            return new Compass(WrapHeading(Heading + offset), Pitch, Roll, MagneticMagnitude, RawAccelerometer, RawMagnetometer);
+        }
+
+        private static double WrapHeading(double heading)
+        {
+            // The remainder keeps the sign of the heading, so it can be negative.
+            var wrapped = heading % FullCircleInDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullCircleInDegrees;
+            }
+
+            // A tiny negative remainder is rounded to a full circle by the addition above.
+            return wrapped >= FullCircleInDegrees ? 0 : wrapped;
+        }
+
+        /// <summary>
         /// Because NaN never equals NaN, test fields of this instance with double.IsNaN, not ==.
         /// The instance is created when the type is initialized, and every reader of this field
         /// gets that same instance.
